The state of a storage migration cannot be trusted. Asking to migrate a storage whose migration is already running answers with zero completed and zero failed files, although the progress query gives real numbers. Cancelling a migration that has already completed or failed overwrites its outcome, and cancelling a running one leaves its waiting subtasks queued. A new migration is also announced before the source storage points at it. Please make start, progress and cancel agree, keep finished outcomes intact, and let a migration that could not be announced show as failed so it can be started again.

I start from the three operations that share one piece of state, the MigrationTaskId on the source configuration. MigrateStorageFiles sets it, while GetMigrationStorageFilesInfo and CancelMigrationStorage read it. Each of them treats the linked task a little differently, and that is where the answers stop agreeing.

The plainest disagreement is in the start call. When the old task is Queued or InProgress, MigrateStorageFiles returns a StorageMigrationInfoDto built from that task with literal zeros for both counts and an empty array of failed ids. The progress method builds the same DTO from the subtasks. So the same migration, asked about through two doors, gives two different stories.

Take a migration that is InProgress with ten subtasks: six Completed, one Failed and three Queued. Today the progress call computes (6 + 1) / 10 * 100, so it reports 70 percent, six completed, one failed and the id of the failed one. A second start call on the same source returns 0, 0 and no ids, along with whatever percentage was last stored. With the new code both calls go through BuildMigrationInfo and both give 70, 6, 1 and that id.

I move the calculation into one private method instead of having MigrateStorageFiles call GetMigrationStorageFilesInfo. That would work, but it would load the configuration and the task a second time when both are already in hand. It could also see a different task if something changed in between. Passing the loaded task in keeps the answer about the task whose status was just checked.

Sharing that calculation has a side effect to consider: it saves the task. The present progress code saves the whole record on every read that finds at least one subtask, even when the percentage is the same as before. Each such save also writes back the status read a moment earlier, so it can undo a status set by someone else in the meantime. Since the start call now reaches this path too, I only save when the rounded percentage differs from the stored one. This narrows the window without closing it; closing it would take a narrower update in the repository, which is outside this change.

The returned percentage is still always the computed one when there are subtasks, and the stored one when there are none. I do not skip the calculation for finished tasks. In this code the stored percentage moves when somebody asks for progress, so a task that finished between two reads may still hold an old value, and the next read has to correct it.

The second problem is the order inside the start call. The message holds only From and To, not the task id. At present it is published first, and only afterwards is savedTask.Id written to the source configuration. Whoever handles the message probably finds the task through that configuration; I infer this from the message's contents, and it deserves a check on the consumer side. If so, a quick consumer can see no task at all, or the id of the previous migration. Linking first removes that possibility.

Linking first is not safe on its own, though. If Publish throws today, the new task stays Queued but unlinked, and the next start is free to try again. With the link already stored, the same failure would leave the source pointing at a Queued task that nobody will ever work on, and every later start would simply return it. That is why the publish call gets a catch that sets the task to Failed, saves it and rethrows. The caller still receives the original exception, the progress query shows Failed, and the next start passes the active check.

I considered restoring the previous MigrationTaskId in that catch instead. It would hide the failed attempt and still leave a Queued task behind without an owner. Marking the attempt as Failed records what really happened, and it takes a single save. Should that save fail as well, its exception replaces the publish one and the task remains Queued; I accept that, because the repository is then in trouble anyway.

The third problem is cancelling. The present code sets Cancel on any linked task it finds, whatever its status. With a Completed migration of ten finished subtasks, a late cancel turns the record into a cancelled migration at 100 percent, which is simply untrue. The new guard returns early for Completed and Failed. I name those two statuses rather than require Queued or InProgress, so a task in any other state can still be cancelled as it can now.

I deliberately do not treat Cancel as a reason to return. Cancelling now also touches the subtasks, and that loop may be interrupted halfway. A repeated cancel then sets the same status on the parent again and picks up the subtasks still waiting. If an already cancelled parent ended the call early, those leftovers could not be reached through this method any more.

For the subtasks, only Queued ones become Cancel. In the example above, the three waiting ones are cancelled, the six Completed and the one Failed keep their results, and the percentage stays at 70 because cancelled subtasks count toward neither group. One already InProgress is left to finish and report for itself, since changing its status would not stop the copying. Today those three would remain Queued under a cancelled parent, and a new migration could start beside them.

The parent is saved before the subtasks, so a consumer that checks it sees the cancellation as early as possible. Each queued subtask is read again just before it is changed, because the list may be long and one may have been picked up since. That costs an extra read per waiting subtask, which seems fair for a rare, manual operation. A small race remains between that read and its save. Whether a consumer respects Cancel on a subtask it receives later still has to be checked; this change makes the stored state right, and does not by itself stop such work.

Tests should pin the behaviour with mocked repositories and a mocked bus. The start call on the ten-subtask example must return 6 and 1 and publish nothing. A fresh start must save the configuration before Publish, and a throwing Publish must leave a linked Failed task and let the exception through. Cancel must save nothing for Completed and Failed, and must change exactly the three Queued subtasks otherwise. Two progress reads in a row with unchanged subtasks should save the task at most once. The public method signatures stay as they are, so callers need no adjustment beyond the more accurate answers.

@@ -4,9 +4,9 @@
  * enabled state. It also deletes migrated copies and drives storage-to-storage migration. Add and
  * Update follow the same path: validate, serialize the type-specific settings into Json, switch
  * the type to its encrypted variant when IsEncrypted is set, then save through the configuration
- * repository. Migration saves a queued UserTask, publishes a MigrateStorageMessage and stores the
- * task id on the source configuration, and the progress and cancel methods later read that same
- * MigrationTaskId.
+ * repository. Migration saves a queued UserTask, stores the task id on the source configuration and
+ * then publishes a MigrateStorageMessage, and the progress and cancel methods later read that same
+ * MigrationTaskId. The progress of a linked migration is always worked out from its subtasks.
  */
 using System.Globalization;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -276,8 +276,9 @@
 
     /// <summary>
     /// Both configurations must exist. If the source already points at a task that is Queued or
-    /// InProgress, that task is returned with zero counts and no new migration starts. A task that
-    /// is completed, failed, cancelled or missing lets a new one start.
+    /// InProgress, that task is returned with its current progress and no new migration starts. A
+    /// task that is completed, failed, cancelled or missing lets a new one start. When the message
+    /// cannot be published, the new task is marked Failed and the exception reaches the caller.
     /// </summary>
     public StorageMigrationInfoDto MigrateStorageFiles(long fromStorageConfigId, long toStorageConfigId)
     {
@@ -295,7 +296,7 @@
         {
             var oldMigration = _taskRepository.Get(fromStorageConfig.MigrationTaskId.Value);
             if (oldMigration?.Status is UserTaskStatus.Queued or UserTaskStatus.InProgress)
-                return new StorageMigrationInfoDto(oldMigration, fromStorageConfigId, 0, 0, Array.Empty<long>());
+                return BuildMigrationInfo(oldMigration, fromStorageConfigId);
         }
 
         var msg = new MigrateStorageMessage
@@ -309,15 +310,27 @@
             Status = UserTaskStatus.Queued,
             Json = JsonConvert.SerializeObject(msg)
         };
-        // The task is saved before publishing so that its Id can be linked to the source
-        // configuration; the message itself carries only the two storage ids.
+        // The message carries only the two storage ids, so the task is saved and linked to the
+        // source configuration before the message can reach anyone.
         var savedTask = _taskRepository.Save(task);
 
-        _busManager.Publish(msg);
         // This link is what GetMigrationStorageFilesInfo and CancelMigrationStorage read later.
         fromStorageConfig.MigrationTaskId = savedTask.Id;
         _storageConfigurationRepository.Save(fromStorageConfig);
 
+        try
+        {
+            _busManager.Publish(msg);
+        }
+        catch
+        {
+            // Left as Queued, the linked task would block every later migration of this storage
+            // although nobody is going to work on it.
+            savedTask.Status = UserTaskStatus.Failed;
+            _taskRepository.Save(savedTask);
+            throw;
+        }
+
         return new StorageMigrationInfoDto(savedTask, fromStorageConfigId, 0, 0, Array.Empty<long>());
     }
 
@@ -341,21 +354,62 @@
             throw new ApiException(ApiStatusCode.BadRequest, 51001,
                 $"Migration task with Id \"{storageConfig.MigrationTaskId.Value}\" not found");
 
-        // Progress counts the child tasks of the migration task, and failed ones count toward
-        // completion along with completed ones.
+        return BuildMigrationInfo(migrationTask, storageConfigId);
+    }
+
+    /// <summary>
+    /// A migration that is already Completed or Failed keeps that status. Otherwise the task is set
+    /// to Cancel together with its subtasks that are still Queued. MigrationTaskId stays set, so a
+    /// later MigrateStorageFiles sees a non-active status and may start a new migration.
+    /// </summary>
+    public void CancelMigrationStorage(long storageConfigId)
+    {
+        var storageConfig = _storageConfigurationRepository.GetStorageConfigurationById(storageConfigId);
+        if (storageConfig == null)
+            throw new ApiException(ApiStatusCode.BadRequest, 51001,
+                $"Storage configuration with Id \"{storageConfigId}\" not found");
+
+        // With no linked task there is nothing to cancel, and the call returns silently.
+        if (storageConfig.MigrationTaskId == null)
+            ////if there is no migrating tasks
+            return;
+
+        var task = _taskRepository.Get(storageConfig.MigrationTaskId.Value);
+        if (task == null || task.Status is UserTaskStatus.Completed or UserTaskStatus.Failed)
+            return;
+
+        // An already cancelled task passes through here again, so that a repeated call picks up
+        // subtasks an interrupted one has left Queued.
+        task.Status = UserTaskStatus.Cancel;
+        _taskRepository.Save(task);
+        CancelQueuedSubTasks(task.Id);
+    }
+
+    /// <summary>
+    /// Progress counts the child tasks of the migration task, and failed ones count toward
+    /// completion along with completed ones. Cancelled subtasks count toward neither.
+    /// </summary>
+    private StorageMigrationInfoDto BuildMigrationInfo(UserTask migrationTask, long storageConfigId)
+    {
         var subTasks = _taskRepository.GetTasksByParentId(migrationTask.Id);
-        var completedTasks = subTasks.Where(file => file.Status == UserTaskStatus.Completed).ToList();
-        var failedTaskIds = subTasks.Where(file => file.Status == UserTaskStatus.Failed).Select(task => task.Id)
+        var completedTasks = subTasks.Where(subTask => subTask.Status == UserTaskStatus.Completed).ToList();
+        var failedTaskIds = subTasks.Where(subTask => subTask.Status == UserTaskStatus.Failed)
+            .Select(subTask => subTask.Id)
             .ToList();
         // With no subtasks the stored Percent is left unchanged, which also avoids dividing by
         // zero.
         if (subTasks.Count != 0)
         {
             // For example, with 10 subtasks, 6 completed and 1 failed, (6+1)/10*100 gives 70.00.
-            // The rounded value is saved, so this read also writes to the task.
             var result = ((double)(completedTasks.Count + failedTaskIds.Count) / subTasks.Count) * 100;
-            migrationTask.Percent = Math.Round(result, 2);
-            _taskRepository.Save(migrationTask);
+            var percent = Math.Round(result, 2);
+            // Saving writes the whole task, status included, so it is done only when the
+            // percentage has moved.
+            if (migrationTask.Percent != percent)
+            {
+                migrationTask.Percent = percent;
+                _taskRepository.Save(migrationTask);
+            }
         }
 
         return new StorageMigrationInfoDto(migrationTask, storageConfigId, completedTasks.Count, failedTaskIds.Count,
@@ -363,26 +417,23 @@
     }
 
     /// <summary>
-    /// Only the task status is set to Cancel, and MigrationTaskId stays set. A later
-    /// MigrateStorageFiles therefore sees a non-active status and may start a new migration.
-    /// </summary>
-    public void CancelMigrationStorage(long storageConfigId)
-    {
-        var storageConfig = _storageConfigurationRepository.GetStorageConfigurationById(storageConfigId);
-        if (storageConfig == null)
-            throw new ApiException(ApiStatusCode.BadRequest, 51001,
-                $"Storage configuration with Id \"{storageConfigId}\" not found");
-
-        // With no linked task there is nothing to cancel, and the call returns silently.
-        if (storageConfig.MigrationTaskId == null)
-            ////if there is no migrating tasks
-            return;
-
-        var task = _taskRepository.Get(storageConfig.MigrationTaskId.Value);
-        if (task != null)
-        {
-            task.Status = UserTaskStatus.Cancel;
-            _taskRepository.Save(task);
+    /// Subtasks that are in progress or have ended are left as they are.
+    /// </summary>
+    private void CancelQueuedSubTasks(long migrationTaskId)
+    {
+        var queuedTaskIds = _taskRepository.GetTasksByParentId(migrationTaskId)
+            .Where(file => file.Status == UserTaskStatus.Queued)
+            .Select(file => file.Id)
+            .ToList();
+        foreach (var queuedTaskId in queuedTaskIds)
+        {
+            // Read again, because the subtask may have been picked up since the list was fetched.
+            var subTask = _taskRepository.Get(queuedTaskId);
+            if (subTask == null || subTask.Status != UserTaskStatus.Queued)
+                continue;
+
+            subTask.Status = UserTaskStatus.Cancel;
+            _taskRepository.Save(subTask);
         }
     }
 
